Control captions in the dialog preview are drawn as one unbroken line. Text longer than the control runs past it, and line breaks in the caption are ignored. The right-edge handling squashes the last glyph instead of cutting it off. Text that sticks out to the left, top or bottom of the control is not cut off at all. Any character beyond the font's glyph table makes drawing throw.

Captions should wrap inside the control at spaces and at line breaks, keep today's centring rules for each line, and be cut cleanly at every edge of the control. Characters the font lacks should be skipped rather than crash the view.

Today `GraphicsFont.DrawString` measures the whole string with `MeasureString` and picks one starting point from that measurement. It then walks the characters and places every glyph on a single row, advancing `left` by each glyph's width. Line feeds get no special treatment. Neither does a string wider than the control's bounds. Button captions are centred and checkbox captions start at the top-left, so a long caption either spills out on both sides of a button or runs off the right edge of a checkbox. A dialog preview should show roughly how the caption would look inside its control, so single-line layout is the main gap in this renderer.

The only clipping in the current lines is the right-edge check: when `dest.X + src.Width > bounds.Right`, it shortens `dest.Width` to end at the edge. `src` keeps its full width, so `spriteBatch.Draw` scales the whole glyph into the narrower destination. The last glyph comes out squeezed, not cut. With centring, `left` can also start before `bounds.X`, and `top` can start above `bounds.Y` when the text is taller than the box. Nothing cuts those sides.

There is a crash too. Both `DrawString` and `MeasureString` index `glyphs[text[i]]` directly with the character code. In the code, the table has 256 entries, one for each character code from 0 to 255. A character code past the end of the table, which any non-ASCII letter in a caption is likely to be, throws out of the draw call. That takes the whole frame down, not just the one caption.

The two methods also disagree about which glyphs take up space. `MeasureString` adds `e.Width` for every character. `DrawString` skips glyphs whose width or height is zero without moving the pen. A glyph with a width but no height would count toward the measured width but never advance the pen. The blank at code 32 probably looks like that in the atlas, though that still has to be checked. Centring is then off by the width of every such glyph. Once lines are broken at spaces this matters more, because the measured width of each line decides where it starts.

I am going to rebuild the layout around explicit lines. A small private `TextLine` holds a start index, a length and a pixel width. `LayoutLines` splits the text at line feeds and drops a carriage return just before the feed, so "\r\n" works as one break. It then hands each paragraph to `WrapParagraph`. An empty string yields no lines at all. That keeps the documented zero-by-zero measurement for empty text, and a trailing line feed yields one blank line after it.

`WrapParagraph` walks the paragraph and adds up glyph widths. It remembers the last space and the line width just before that space. When a non-space glyph would push the line past `maxWidth`, it breaks there. If the current line holds a space after its first character, it breaks at that space, drops the space, and rescans the next word from just after it. Otherwise it breaks in the middle of the word at the current character. Spaces never trigger a break themselves, so a run of spaces may overhang and will simply be clipped.

The check is `breakAt > lineStart`, not `>=`. A line that begins with a space therefore never produces an empty line when a long word follows. Every break either moves `lineStart` past a space beyond the old start or moves it to an index greater than it, so the loop always ends. A single glyph wider than the box is still placed, because a break is only allowed when `i > lineStart`, and clipping trims it. A `maxWidth` of zero or less turns wrapping off.

That last rule is how `MeasureString` uses the same code. It asks for lines with a width of zero and returns the widest line and the line count times `AscendingHeight + DescendingHeight`. For a single-line string this gives exactly what the old loop gave. I could have kept `MeasureString` as the source of truth and measured words with repeated calls on substrings. That would allocate a string per word per frame, and the line breaks would be worked out twice. Keeping one layout routine means drawing and measuring cannot drift apart.

`DrawString` keeps its signature, so `DrawControlText` and both call sites in `DrawDialog` stay as they are. It lays out with `bounds.Width` as the wrap width. With vertical centring it centres the whole block of lines (line count times line height). With horizontal centring it centres each line by its own width. It then steps down by `LineHeight` per line. Every glyph goes through `DrawLine`, which advances the pen by every glyph's width but draws only glyphs with a non-zero width and height. Entries without an atlas entry are fully empty, so they still leave the pen in place, as before. All character lookups go through `GetGlyph`, which returns `Rectangle.Empty` past the end of the table, so unknown characters cost nothing and throw nothing.

Clipping moves into `ClipGlyph`. Atlas glyphs are drawn one to one, so destination and source are always the same size. The amounts cut from the left, top, right and bottom of the destination can be cut from the source by the same number of pixels. The result keeps `dest` and `src` equal in size, so nothing is stretched. A glyph with nothing left inside the box is not drawn at all. This also handles lines below the bottom of a short control: they are laid out and walked, but every glyph fails the clip.

Take an example. A button at (10, 20), 100 by 40 pixels, has the caption "Save all files". Assume every glyph, the blank included, is 8 by 12 in the atlas, and the line height is 12. Today the measured width is 112, so `left` is 10 + (100 − 112) / 2 = 4, six pixels left of the button, and nothing cuts it. The thirteenth glyph lands at 100 and the fourteenth at 108. With `bounds.Right` at 110, that last 's' is squeezed from 8 pixels into 2. With the new lines the wrap width is 100. The scan reaches 96 after "Save all fil". The next 'e' would make 104, so the line breaks at the second space, giving "Save all" at width 64 and then "files" at width 40. The block is 24 high, so `top` is 20 + (40 − 24) / 2 = 28. The first line starts at 10 + 18 = 28 and the second at 10 + 30 = 40, and nothing leaves the button.

Now take a checkbox caption "Agree\r\nto terms" in a box wide enough for both parts. The old code draws "Agreeto terms" on one row, because codes 13 and 10 have no atlas entry and are skipped. The new code draws "Agree" at the top-left and "to terms" 12 pixels lower, both starting at `bounds.X`.

Besides the renderer, I am fixing the comments that the new behaviour makes false. These are the file header's description of control text, the button and checkbox notes in `DrawDialog`, the `DrawControlText` summary, the class summary's claim that lookups index directly by code, and the summaries of `DrawString` and `MeasureString`. Tests should pin down a few things. Measuring an empty string gives zero by zero. "\r\n" and "\n" give the same two lines. A word wider than the box breaks inside the word with no empty first line. A character above the table's range neither throws nor moves the pen. A glyph straddling any edge of the box comes back with `dest` and `src` of equal, reduced size.

@@ -1,7 +1,8 @@
 /*
  * Renders a dialog resource as a flat mock-up with sprite batches. It draws each control's
  * rectangle with a nine-slice skin part, and for buttons and checkboxes it also draws the
- * control's text. Setting Instance swaps the dialog and reloads content. LoadContent finds the
+ * control's text, wrapped and clipped to the control's bounds. Setting Instance swaps the dialog
+ * and reloads content. LoadContent finds the
  * skin collection named "psui_syvaraUI" in the dialog's own file and loads every part texture, and
  * UnloadContent releases those textures and every cached font. Drawing happens only when both the
  * dialog and the skin were found, and fonts are built on demand into glyph-atlas textures that
@@ -112,8 +113,8 @@
                 if (control.ClassId == WMDDControlClass.Button)
                 {
                     DrawBackground(control, psui.Button);
-                    // Button captions are centred both horizontally and vertically inside the
-                    // button bounds.
+                    // Button captions wrap to the button width; each line is centred horizontally
+                    // and the block of lines is centred vertically inside the button bounds.
                     DrawControlText(control, psui.Button, true, true);
                 }
                 else if (control.ClassId == WMDDControlClass.EditBox)
@@ -141,7 +142,8 @@
                 else if (control.ClassId == WMDDControlClass.Checkbox)
                 {
                     DrawBackground(control, psui.Outline);
-                    // Checkbox text starts at the top-left of the control bounds with no centring.
+                    // Checkbox text wraps to the control width and starts at the top-left of the
+                    // control bounds with no centring.
                     // Control classes not matched above are skipped entirely.
                     DrawControlText(control, psui.Outline, false, false);
                 }
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// If no font in the family is small enough for the requested size, the text is left out
-        /// without error.
+        /// without error. The text wraps within the control's width and every glyph is clipped to
+        /// the control's bounds.
         /// </summary>
         void DrawControlText(WMDDControl control, PSpcInstance part, bool hAlign, bool vAlign)
         {
@@ -299,7 +302,8 @@
 
         /// <summary>
         /// Font renderer backed by one 256x256 atlas holding the glyphs for character codes 32 to
-        /// 127, plus a table of glyph rectangles indexed directly by character code.
+        /// 127, plus a table of glyph rectangles indexed by character code. Codes past the end of
+        /// the table, like codes without an atlas entry, yield an empty rectangle.
         /// </summary>
         internal class GraphicsFont : IDisposable
         {
@@ -309,6 +313,37 @@
 
             Texture2D fontTexture;
             Rectangle[] glyphs;
+
+            /// <summary>
+            /// A laid-out line: the range of characters it covers in the text and its width in
+            /// pixels.
+            /// </summary>
+            struct TextLine
+            {
+                public int Start;
+                public int Length;
+                public int Width;
+            }
+
+            /// <summary>
+            /// Distance from the top of one line to the top of the next.
+            /// </summary>
+            int LineHeight
+            {
+                get { return (int)(font.AscendingHeight + font.DescendingHeight); }
+            }
+
+            /// <summary>
+            /// Looks a character up in the glyph table; characters past the end of the table get
+            /// an empty rectangle, the same as characters that have no atlas entry.
+            /// </summary>
+            Rectangle GetGlyph(char c)
+            {
+                if (c >= glyphs.Length)
+                    return Rectangle.Empty;
+
+                return glyphs[c];
+            }
 
             public GraphicsFont(GraphicsDevice device, SpriteBatch spriteBatch, TSFTInstance font)
             {
@@ -319,65 +354,138 @@
             }
 
             /// <summary>
-            /// Draws glyph by glyph from the atlas, advancing by each glyph's width. With centring,
-            /// a string 40 pixels wide in a box 100 pixels wide starts at bounds.X + 30; without
-            /// centring it starts at the box's top-left corner.
+            /// Lays the text out in lines and draws it glyph by glyph from the atlas. Line feeds
+            /// start a new line, and a line that would pass the box's right edge is broken at its
+            /// last space, or inside the word when it has none. With horizontal centring each line
+            /// is centred on its own, so a line 40 pixels wide in a box 100 pixels wide starts at
+            /// bounds.X + 30; with vertical centring the whole block of lines is centred. Without
+            /// centring the first line starts at the box's top-left corner. Glyphs are clipped to
+            /// the box on all four sides.
             /// </summary>
             public void DrawString(string text, Rectangle bounds, Color color, bool halign, bool valign)
             {
-                var measure = MeasureString(text);
-
-                int w = (int)measure.X;
-                int h = (int)measure.Y;
-
-                int left = bounds.X;
+                var lines = LayoutLines(text, bounds.Width);
+                int lineHeight = LineHeight;
+
                 int top = bounds.Y;
 
-                if (halign)
-                    left += (bounds.Width - w) / 2;
-
                 if (valign)
-                    top += (bounds.Height - h) / 2;
-
-                for (int i = 0; i < text.Length; i++)
-                {
-                    Rectangle src = glyphs[text[i]];
-
-                    // Characters without an atlas entry have empty rectangles and are skipped
-                    // without moving the pen.
-                    if (src.Width == 0 || src.Height == 0)
+                    top += (bounds.Height - lines.Count * lineHeight) / 2;
+
+                foreach (var line in lines)
+                {
+                    int left = bounds.X;
+
+                    if (halign)
+                        left += (bounds.Width - line.Width) / 2;
+
+                    DrawLine(text, line, left, top, bounds, color);
+
+                    top += lineHeight;
+                }
+            }
+
+            /// <summary>
+            /// Width is the width of the widest line and height is the number of lines times the
+            /// ascending plus descending height. Lines break only at line feeds here, and an empty
+            /// string has no lines, so it measures zero by zero.
+            /// </summary>
+            public Vector2 MeasureString(string text)
+            {
+                var lines = LayoutLines(text, 0);
+
+                int width = 0;
+                foreach (var line in lines)
+                    width = Math.Max(width, line.Width);
+
+                return new Vector2(width, lines.Count * LineHeight);
+            }
+
+            /// <summary>
+            /// Splits the text at line feeds, treating a carriage return right before a line feed
+            /// as part of the break, and wraps each part to maxWidth. A maxWidth of zero or less
+            /// turns wrapping off. An empty string gives no lines.
+            /// </summary>
+            List<TextLine> LayoutLines(string text, int maxWidth)
+            {
+                var lines = new List<TextLine>();
+
+                if (text.Length == 0)
+                    return lines;
+
+                int start = 0;
+
+                while (true)
+                {
+                    int end = text.IndexOf('\n', start);
+                    if (end < 0)
+                        end = text.Length;
+
+                    int length = end - start;
+                    if (length > 0 && text[start + length - 1] == '\r')
+                        length--;
+
+                    WrapParagraph(text, start, length, maxWidth, lines);
+
+                    if (end == text.Length)
+                        break;
+
+                    start = end + 1;
+                }
+
+                return lines;
+            }
+
+            /// <summary>
+            /// Breaks one paragraph into lines no wider than maxWidth. A line is broken at its last
+            /// space, which is dropped, or inside the word when the line has no space after its
+            /// first character. Spaces never cause a break themselves, and a single glyph wider
+            /// than maxWidth still gets a line of its own.
+            /// </summary>
+            void WrapParagraph(string text, int start, int length, int maxWidth, List<TextLine> lines)
+            {
+                int end = start + length;
+                int lineStart = start;
+                int lineWidth = 0;
+                int breakAt = -1;
+                int widthAtBreak = 0;
+
+                int i = start;
+                while (i < end)
+                {
+                    char c = text[i];
+                    int glyphWidth = GetGlyph(c).Width;
+
+                    if (c == ' ')
+                    {
+                        breakAt = i;
+                        widthAtBreak = lineWidth;
+                    }
+                    else if (maxWidth > 0 && i > lineStart && lineWidth + glyphWidth > maxWidth)
+                    {
+                        if (breakAt > lineStart)
+                        {
+                            lines.Add(new TextLine { Start = lineStart, Length = breakAt - lineStart, Width = widthAtBreak });
+                            lineStart = breakAt + 1;
+                            i = lineStart;
+                        }
+                        else
+                        {
+                            lines.Add(new TextLine { Start = lineStart, Length = i - lineStart, Width = lineWidth });
+                            lineStart = i;
+                        }
+
+                        lineWidth = 0;
+                        breakAt = -1;
+                        widthAtBreak = 0;
                         continue;
-
-                    Rectangle dest = new Rectangle(left, top, src.Width, src.Height);
-
-                    // A glyph that crosses the right edge is narrowed to end at that edge; there
-                    // is no clipping on the left, top or bottom.
-                    if (dest.X + src.Width > bounds.Right)
-                        dest.Width = bounds.Right - dest.X;
-
-                    spriteBatch.Draw(fontTexture, dest, src, color);
-
-                    left += src.Width;
-                }
-            }
-
-            /// <summary>
-            /// Width is the sum of glyph widths. Height is ascending plus descending height but is
-            /// set only inside the loop, so an empty string measures zero by zero.
-            /// </summary>
-            public Vector2 MeasureString(string text)
-            {
-                Vector2 result = Vector2.Zero;
-
-                for (int i = 0; i < text.Length; i++)
-                {
-                    var e = glyphs[text[i]];
-
-                    result.X += e.Width;
-                    result.Y = font.AscendingHeight + font.DescendingHeight;
-                }
-
-                return result;
+                    }
+
+                    lineWidth += glyphWidth;
+                    i++;
+                }
+
+                lines.Add(new TextLine { Start = lineStart, Length = end - lineStart, Width = lineWidth });
             }
 
             void CreateFontTexture()
@@ -468,6 +576,54 @@
             }
 
             /// <summary>
+            /// Draws one laid-out line starting at left and top. The pen advances by every glyph's
+            /// width, also for glyphs that have a width but no height and so are not drawn, which
+            /// keeps drawing in step with the widths the layout adds up. Characters without an
+            /// atlas entry have empty rectangles, so they are skipped without moving the pen.
+            /// </summary>
+            void DrawLine(string text, TextLine line, int left, int top, Rectangle bounds, Color color)
+            {
+                int end = line.Start + line.Length;
+
+                for (int i = line.Start; i < end; i++)
+                {
+                    Rectangle src = GetGlyph(text[i]);
+                    Rectangle dest = new Rectangle(left, top, src.Width, src.Height);
+
+                    left += src.Width;
+
+                    if (src.Width == 0 || src.Height == 0)
+                        continue;
+
+                    if (ClipGlyph(ref dest, ref src, bounds))
+                        spriteBatch.Draw(fontTexture, dest, src, color);
+                }
+            }
+
+            /// <summary>
+            /// Cuts a glyph to the bounds on all four sides. Glyphs are drawn one to one, so the
+            /// same amount is cut from the source as from the destination and nothing is stretched.
+            /// Returns false when nothing of the glyph is left inside the bounds.
+            /// </summary>
+            static bool ClipGlyph(ref Rectangle dest, ref Rectangle src, Rectangle bounds)
+            {
+                int cutLeft = Math.Max(0, bounds.Left - dest.Left);
+                int cutTop = Math.Max(0, bounds.Top - dest.Top);
+                int cutRight = Math.Max(0, dest.Right - bounds.Right);
+                int cutBottom = Math.Max(0, dest.Bottom - bounds.Bottom);
+
+                int width = dest.Width - cutLeft - cutRight;
+                int height = dest.Height - cutTop - cutBottom;
+
+                if (width <= 0 || height <= 0)
+                    return false;
+
+                dest = new Rectangle(dest.X + cutLeft, dest.Y + cutTop, width, height);
+                src = new Rectangle(src.X + cutLeft, src.Y + cutTop, width, height);
+                return true;
+            }
+
+            /// <summary>
             /// Releases only the atlas texture; the device and sprite batch come from the view and
             /// are not disposed here.
             /// </summary>
